On the cashier reconciliation report, the period is filled in only once, when the form opens. To check an earlier day or shift, the user must change the start and the end date by hand, and one wrong end silently gives totals for the wrong period. Users should be able to move the whole period back or forward with one click, keeping its clock times and length, and return to the configured default period with another. The branch and cashier conditions stay untouched by this, and the report still runs only when the user starts the query. The form opens with the same defaults as now.

InitControls is the only place that fills the period. It reads OperPay_DefaultDateTime, and unless the value is "0" it takes a start and an end clock time from it. With "0" it uses a number of days taken from Report_Query_day, with 30 as the fallback. After that, ucdtStart and ucdtEnd are two independent controls, and nothing on the form knows that they describe one period.

That matters because of what the setting is for. A value such as 00 08:00:00至01 08:00:00 describes a working day that runs from yesterday 08:00 to today 08:00. A person who reconciles cashiers goes through such periods one after another, and each move needs two date changes. If only one is made, the form holds a period of two days or of no length, and nothing points that out.

I want three buttons in pnlCondition: 上一期, 下一期 and 默认日期. The first two move both dates, and the third restores the default. They only change the date controls and do not start a query, because the user may also want to change the cashier first. The query presumably reads the same two controls when it runs, so a moved period should need nothing further, but I should confirm that.

The step size needs some thought. A fixed step of one day suits the 08:00 to 08:00 case, but it is nearly useless for the 30-day default, where the user would see almost the same rows again. Stepping by the exact length of the period fails in the other direction: a shift from 08:00 to 20:00 would move back to 20:00 until 08:00, which is a different shift. I therefore step by the number of whole days needed to cover the period, and by at least one day. Clock times then never change, and long periods move by their full extent.

Take the setting above on 10 May 2024. At present the form opens with 9 May 08:00 to 10 May 08:00, and reaching the previous working day means changing both controls. With the new code the difference between the two values is exactly one day, so GetPeriodDays returns 1, and 上一期 gives 8 May 08:00 to 9 May 08:00. Pressing 下一期 afterwards returns to the period the form opened with.

Now take the setting "0" with 30 days on the same date. The code assigns 10 April 00:00 and 10 May 00:00. The EndDate flag on ucdtEnd is set in this case, and it probably makes the control report the end of the day. If the control reports 10 May 23:59:59, the length is 30 days plus a remainder, the step is 31, and the previous period is 10 March 00:00 to 9 April 23:59:59, which neither overlaps nor leaves out a day. If the control reports plain midnight, the step is 30 and the previous period is 11 March to 10 April, whose end meets the old start. Both results are sensible, even though the step depends on how that flag behaves.

I calculate the day count with TimeSpan.Days and a comparison against a TimeSpan of that many days, not by rounding TotalDays up. TotalDays is a double, and a tiny floating-point excess on an exact number of days would turn 30 into 31. Comparing two TimeSpan values is exact.

Periods that are empty or reversed also have to behave. If the end equals the start, or lies before it, the day count is zero or negative, and the lower limit of one makes the buttons move both dates by a single day. I do not correct a reversed period here, because the user may be halfway through entering a new one. A period that runs even one second over 24 hours steps by two days, which follows from counting every started day.

MovePeriod reads both values before it writes either of them. The step therefore comes from the period the user sees, not from one that is already half moved. It works from the current contents of the controls, so a period entered by hand can be moved just like the default. I set no upper limit for 下一期: a period in the future should simply find no payments, and 默认日期 leads straight back.

For the default button, the period code has to be callable without the rest of InitControls, which also resets ucBranchNo to GVar.BranchNo. I give the date part its own method, SetDefaultDateRange, and InitControls calls it before it sets the branch. Remembering the two values from the opening of the form would be shorter, but a form left open overnight would then restore yesterday's idea of today. Working the period out again avoids that.

Running the method more than once raises two small points. The branch for an explicit setting clears EndDate, while the branch for "0" relies on the value the designer gave it. If the setting changes while the form is open, the second branch would inherit the cleared flag, so it now sets EndDate to true itself. On the first run this only repeats the designer's value. The other point is that the present code reads DateTime.Today separately for the start and for the end. If midnight falls between the two reads, they rest on different days, so I read it once and use it for both.

I leave the parsing of the setting alone. A value that is neither "0" nor in the expected form still throws, as it does now when the form initialises. Choosing a fallback for such a value is a separate decision, and hiding a wrong setting behind another period could mislead the person who does the reconciling.

The layout is ordinary designer work: three fields, their creation, their place in pnlCondition and their properties. I put the buttons at a height of 68 in a panel that is 96 high, below the date controls, which sit at 41, and to the left of the query button, which starts at 686. The last button ends at 332, so there is room. The base form may place something of its own in that strip, so the layout should be looked at once on screen. The comment that speaks of four condition controls has to mention the buttons as well.

A test should pin down GetPeriodDays most of all: exactly 24 hours gives 1, 08:00 to 20:00 gives 1, 30 days gives 30, 30 days plus 23:59:59 gives 31, and equal or reversed values give 1. On the form, one step back followed by one step forward should restore both values. 默认日期 should restore the configured period without changing a cashier already entered.

@@ -2,7 +2,8 @@
  * Defines a report query form that lists cashier payment totals per branch, cashier, payment type
  * and payment method. It overrides FrmRptQuery hooks: InitGridViewColumns builds the result grid,
  * InitControls fills the default date range and branch, and GetSqlWhereCondtions packs the
- * condition controls into a SheetQueryParamsEntity.
+ * condition controls into a SheetQueryParamsEntity. Three buttons below the dates move the whole
+ * period back or forward and restore the default period; they do not start the query.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -47,6 +48,20 @@
 
         protected override void InitControls()
         {
+            SetDefaultDateRange();
+            // The branch starts as the logged-in branch, and the designer disables editing of this
+            // control.
+            ucBranchNo.Value=GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Puts the default period into the two date controls. It runs when the form opens and
+        /// again whenever the user asks for the default period.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
+          // Today is read once, so that both ends of the period rest on the same day.
+          DateTime today = DateTime.Today;
           // A value of "0" selects the day-count default below. Any other value must read like "00
           // 08:00:00至01 08:00:00": two-digit day, then hour, minute and second at offsets 3, 6 and
           // 9. Without '至', IndexOf gives -1 and Substring throws.
@@ -60,22 +75,69 @@
               // Start is offset by the difference of the two day numbers; in the example, 0 - 1 =
               // -1, giving yesterday 08:00:00 to today 08:00:00.
               int day = System.Convert.ToInt32(dt1.Substring(0, 2)) - System.Convert.ToInt32(dt2.Substring(0, 2));
-              this.ucdtStart.DateValue = DateTime.Today.Date.AddDays(day).AddHours(Convert.ToInt32(dt1.Substring(3, 2))).AddMinutes(Convert.ToInt32(dt1.Substring(6, 2))).AddSeconds(Convert.ToInt32(dt1.Substring(9, 2)));
+              this.ucdtStart.DateValue = today.AddDays(day).AddHours(Convert.ToInt32(dt1.Substring(3, 2))).AddMinutes(Convert.ToInt32(dt1.Substring(6, 2))).AddSeconds(Convert.ToInt32(dt1.Substring(9, 2)));
               // In the end part, the hour is read from index 3, the same position as in the start
               // part.
-              this.ucdtEnd.DateValue = DateTime.Today.Date.AddHours(Convert.ToInt32(dt2.Substring(3, 2))).AddMinutes(Convert.ToInt32(dt2.Substring(6, 2))).AddSeconds(Convert.ToInt32(dt2.Substring(9, 2)));
+              this.ucdtEnd.DateValue = today.AddHours(Convert.ToInt32(dt2.Substring(3, 2))).AddMinutes(Convert.ToInt32(dt2.Substring(6, 2))).AddSeconds(Convert.ToInt32(dt2.Substring(9, 2)));
           }
           else
           {
             // The range runs from midnight "Report_Query_day" days ago (30 if unset) to today's
             // midnight.
             int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-day);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-day);
+            // The other branch clears this flag, so it is set again here for repeated calls.
+            ucdtEnd.EndDate = true;
+            ucdtEnd.DateValue = today;
           }
-          // The branch starts as the logged-in branch, and the designer disables editing of this
-          // control.
-          ucBranchNo.Value=GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Returns the number of whole days needed to cover the period, at least one. A period from
+        /// 08:00 to 08:00 on the next day gives 1, and so does a shift within a single day.
+        /// </summary>
+        private static int GetPeriodDays(DateTime start, DateTime end)
+        {
+            TimeSpan span = end - start;
+            int days = span.Days;
+            // A started day counts as a whole day, so that a moved period does not overlap the
+            // period it came from.
+            if (span > new TimeSpan(days, 0, 0, 0))
+            {
+                days++;
+            }
+            // An empty or reversed period still moves by one day.
+            return Math.Max(days, 1);
+        }
+
+        /// <summary>
+        /// Moves both ends of the selected period by its length in whole days, so the clock times
+        /// stay as they are. A direction of -1 goes back and 1 goes forward.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // Both values are read before either control changes.
+            DateTime start = ucdtStart.DateValue;
+            DateTime end = ucdtEnd.DateValue;
+            int days = GetPeriodDays(start, end) * direction;
+            ucdtStart.DateValue = start.AddDays(days);
+            ucdtEnd.DateValue = end.AddDays(days);
+        }
+
+        private void btnPrevPeriod_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
+        }
+
+        private void btnDefaultPeriod_Click(object sender, EventArgs e)
+        {
+            // Only the dates are restored; the branch and cashier conditions are kept.
+            SetDefaultDateRange();
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -95,6 +157,9 @@
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucBranchNo;
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucscOperId;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
+        private System.Windows.Forms.Button btnDefaultPeriod;
 
         /// <summary>
         /// Disposes the designer container before the base form.
@@ -109,8 +174,8 @@
         }
 
         /// <summary>
-        /// Designer layout places the four condition controls in pnlCondition and brings them to
-        /// the front.
+        /// Designer layout places the four condition controls and the three period buttons in
+        /// pnlCondition and brings them to the front.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +183,9 @@
             this.ucBranchNo = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
+            this.btnDefaultPeriod = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -125,6 +193,9 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnDefaultPeriod);
+            this.pnlCondition.Controls.Add(this.btnNextPeriod);
+            this.pnlCondition.Controls.Add(this.btnPrevPeriod);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
@@ -137,6 +208,9 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucBranchNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperId, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnPrevPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnNextPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnDefaultPeriod, 0);
             // 
             // pnlQuerry
             // 
@@ -211,6 +285,36 @@
             this.ucscOperId.TitleIsVisble = true;
             this.ucscOperId.Value = "";
             // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(96, 68);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(74, 23);
+            this.btnPrevPeriod.TabIndex = 110;
+            this.btnPrevPeriod.Text = "上一期";
+            this.btnPrevPeriod.UseVisualStyleBackColor = true;
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(177, 68);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(74, 23);
+            this.btnNextPeriod.TabIndex = 111;
+            this.btnNextPeriod.Text = "下一期";
+            this.btnNextPeriod.UseVisualStyleBackColor = true;
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
+            // btnDefaultPeriod
+            // 
+            this.btnDefaultPeriod.Location = new System.Drawing.Point(258, 68);
+            this.btnDefaultPeriod.Name = "btnDefaultPeriod";
+            this.btnDefaultPeriod.Size = new System.Drawing.Size(74, 23);
+            this.btnDefaultPeriod.TabIndex = 112;
+            this.btnDefaultPeriod.Text = "默认日期";
+            this.btnDefaultPeriod.UseVisualStyleBackColor = true;
+            this.btnDefaultPeriod.Click += new System.EventHandler(this.btnDefaultPeriod_Click);
+            // 
             // FrmMivotorOperPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
